The struct enumerator spells out the same "collection changed during enumeration" check twice, once in MoveNext and once in Reset, each with its own inverted branch and throw. Both paths should share one check, so they cannot drift apart and the enumeration logic is easier to follow.

Today MoveNext and Reset each compare the captured `version` with `owner.version`. Each wraps its real work in an `if` that holds the equal case and puts `throw new InvalidOperationException(ErrorMessages2.arwu)` after the block. MoveNext also nests its whole index logic one level deep inside that `if`. The guard is the same in both places, but it is written twice and reads backwards: the normal path sits inside the condition and the failure falls out at the bottom. If the message or the condition ever changes in one place and not the other, Reset and MoveNext would report a changed collection differently.

I want one private helper on the struct that throws when the versions differ. Both methods call it first and then carry on with their own straight-line work. I considered leaving the inverted `if` and only sharing the throw expression. That would still leave MoveNext's index handling nested and would keep two copies of the comparison, so a guard method that returns normally is the cleaner shape. The helper only reads fields, so it is safe to call on the struct without copying concerns.

Behaviour must stay exactly the same. The same exception type and the same `ErrorMessages2.arwu` message are thrown, and the check still happens before any index change. After the check, MoveNext keeps the `index > -2 && index < owner.items.Count - 1` bound and the -2 sentinel, and Reset still sets `index` to -1. The existing comments about the version check and the sticky -2 stay accurate, and I move the version comment onto the guard call. A test should pin that MoveNext and Reset both throw after a mutation and both work when nothing changed.

For example, with two points and a fresh enumerator, MoveNext returns true twice and then false, and index goes -1, 0, 1, -2, both now and afterwards. If `Add` is called after the enumerator is created, version no longer matches. MoveNext and Reset then both throw InvalidOperationException with `arwu`, before and after the change, and index is left untouched.

@@ -165,28 +165,23 @@
         public bool MoveNext() {
             // If version differs from the one captured at construction, the collection has changed
             // and enumeration throws.
-            if (version == owner.version) {
-                // Once index reaches -2 it stays there, so later calls keep returning false. With
-                // two points, index goes -1, 0, 1, then -2.
-                if (index > -2 && index < owner.items.Count - 1) {
-                    index = index + 1;
-                    current = owner.items[index];
-                    return true;
-                }
-                index = -2;
-                return false;
-            }
-            throw new InvalidOperationException(ErrorMessages2.arwu);
+            ThrowIfVersionChanged();
+            // Once index reaches -2 it stays there, so later calls keep returning false. With
+            // two points, index goes -1, 0, 1, then -2.
+            if (index > -2 && index < owner.items.Count - 1) {
+                index = index + 1;
+                current = owner.items[index];
+                return true;
+            }
+            index = -2;
+            return false;
         }
         /// <summary>
         /// Reset rewinds to before the first point, but only while the collection is unchanged.
         /// </summary>
         public void Reset() {
-            if (version == owner.version) {
-                index = -1;
-                return;
-            }
-            throw new InvalidOperationException(ErrorMessages2.arwu);
+            ThrowIfVersionChanged();
+            index = -1;
         }
         public Point3D Current {
             get {
@@ -208,6 +203,11 @@
         }
         void IDisposable.Dispose() {
         }
+        private void ThrowIfVersionChanged() {
+            if (version != owner.version) {
+                throw new InvalidOperationException(ErrorMessages2.arwu);
+            }
+        }
         private Point3D current;
         private readonly Point3DCollection owner;
         private readonly int version;
